The progress a loading screen receives during a scene switch does not describe the switch. Every scene being closed sends the bar up twice, once for its unload and once for the asset cleanup, and it then drops to zero when the target starts loading. With several scenes open the player sees it jump back repeatedly. Progress should climb once across the whole switch, closing old scenes first and loading the target after, without falling back. The values reported when the target is ready to activate, and once it is active, should stay as they are.

The coroutine that performs the switch hands the raw progress of whichever unload or cleanup operation is running straight to OnProgressChanged. For each entry in _oldScenes it waits on an unload and reports unloadOp.progress, then reuses the same variable for Resources.UnloadUnusedAssets and reports that too. Each of those operations has its own scale starting near zero, so the hook receives a series of unrelated climbs. After OnUnloadFinished and OnLoadStarted it receives an explicit zero, and the target load begins yet another climb.

The cause is that nothing knows where an operation sits within the switch. The comment in the unload loop even describes the reset as expected. That is tolerable when the old scene is small and vanishes in a frame or two, but the number of restarts grows with the number of open scenes, and a bar that keeps returning to the left tells the player nothing about how much remains.

A concrete case makes it plain. With two old scenes, suppose the first scene's cleanup reports 0.8 and the second scene's unload then reports 0.5. Today the hook gets 0.8 followed by 0.5, later a zero, and then the load's own values. Under the new arithmetic the two scenes make four equal steps. The cleanup gives 1.8 of 4 steps, the second unload 2.5 of 4, and with three tenths of the bar set aside for unloading they arrive as 0.135 and 0.1875.

I give the unload stage a fixed share of 0.3 and leave the rest to the target. A fixed share is an estimate, not a measurement, since there is no way to know in advance how long unloading will take compared with loading. It only has to be steady and leave most of the room for the target, which I expect is usually the longer part. Keeping it as a single named constant makes it easy to adjust later.

Within the unload stage every old scene counts as two steps of equal size, because the loop really does wait on two operations per scene. I derive the step from the loop index, so the unload is the even step and the cleanup the odd one. Each step begins where the previous one ends, so as long as a single operation does not run backwards, neither does the sequence. I clamp the operation's own progress to between zero and one so that a step cannot spill into the next.

The load stage needs more care, because 0.9 already carries meaning here. Unity holds raw progress at 0.9 while activation is withheld, the loop waits on exactly that number, and NormalizeSceneLoadingProgress divides by it so that 0.9 reads as full. RegularLoader overrides OnProgressChanged, and it probably passes what it receives through that normaliser or something close to it. If ready stops meaning 0.9, such a subclass shows a full bar at the wrong moment.

The obvious mapping, squeezing the load's zero-to-one range into the remaining seven tenths, breaks that. A ready target would come out as 0.93, and a subclass that normalises would look full while the load was still short of ready. So I stretch only the part below 0.9: load progress from zero to 0.9 is spread from the unload share up to 0.9, and anything at or above 0.9 passes through untouched. Ready is still 0.9 and finished is still 1.

Running one old scene through both versions: an unload at 0.5, a cleanup at 0.5, the start of the load, the load at 0.45, ready, and active. Assuming the minimum wait is not holding the value down, today gives 0.5, 0.5, 0, 0.45, 0.9 and 1. The new values are 0.075, 0.225, 0.3, 0.6, 0.9 and 1. The second list only rises, and its last two entries match the first.

I also consider putting the mapping inside GetLoadProgress, since every load report already goes through it. It is protected and virtual, though, so a subclass may replace it with its own figure for the load. Such an override would skip the mapping, and the bar would fall at the start of the load again. I prefer to keep that method as the progress of the target alone and place its result on the bar in one private step, so existing overrides keep their meaning.

Another option is to remember the highest value reported and refuse to go below it. That hides the drops without fixing them: the first unload could push the bar close to full, and it would then sit still for the rest of the switch. Leaving out unload progress altogether is simpler still, but the bar would be frozen while scenes close, which is the very time the present code tries to show movement.

The minimum-time cap keeps working as it does now, applied to the load alone. With MinWaitTime at 2 and one second elapsed, GetLoadProgress turns a raw 0.9 into 0.5. Today the hook sees 0.5; afterwards 0.5 is five ninths of the way to ready, which lands at about 0.633. The comment there says the raw 0.9 shows as 0.5, so it has to be reworded, because that figure no longer reaches the bar directly. The cap rises with time, so it cannot make the bar drop.

If _oldScenes is empty there is no unload stage, and starting the target at 0.3 would claim work that never happened. In that case the share is zero and the load starts at zero, as it does now, with the stretch reducing to the raw value apart from float rounding. The division by the step count is safe as well: it is only reached inside the loop over old scenes, so the count is at least two by then.

The hooks and the scene events keep their order and their timing. The loops still wait a frame at a time on the same operations, and I deliberately avoid moving the unload work into a nested coroutine, which could shift when those events fire. What a subclass does notice is different numbers in OnProgressChanged before the target is ready, including 0.3 where the zero used to arrive. A loading screen that uses that zero as a signal would need another one; OnLoadStarted is called just before it. That still has to be checked in the subclasses.

A test should record every value given to OnProgressChanged across a switch with two scenes open, and assert that the sequence never decreases by more than a small float tolerance, that the load starts at 0.3, and that the last value is 1. A second case with activation held past the minimum wait should pin the ready value at 0.9. A third, with no old scenes, should pin the start at zero. Any existing test that expects the old zero after unloading needs its expectation revised.

@@ -153,18 +153,21 @@
 			// First, fade out
 			yield return this.StartCoroutine(this.Fade(true));
 
-			// Unload current scene
+			// Unload current scene. Each old scene takes two equal steps of the unload stage: the
+			// unload itself and the asset cleanup after it.
+			int unloadStepCount = _oldScenes.Count * UNLOAD_STEPS_PER_SCENE;
 			for (int i = 0; i < _oldScenes.Count; i++)
 			{
 				Scene oldScene = _oldScenes[i];
+				int unloadStep = i * UNLOAD_STEPS_PER_SCENE;
 				FireUnloadingSceneEvent(oldScene.name);
 				// Unload scene
 				AsyncOperation unloadOp = SceneManager.UnloadSceneAsync(oldScene.name);
 				// Unloading also reports progress, so the bar can move before loading starts;
-				// OnProgressChanged(0) resets it afterwards.
+				// the load stage carries on from where this one ends.
 				while (unloadOp.isDone == false)
 				{
-					this.OnProgressChanged(unloadOp.progress);
+					this.ReportUnloadProgress(unloadOp, unloadStep, unloadStepCount);
 					yield return null;
 				}
 
@@ -172,7 +175,7 @@
 				unloadOp = Resources.UnloadUnusedAssets();
 				while (unloadOp.isDone == false)
 				{
-					this.OnProgressChanged(unloadOp.progress);
+					this.ReportUnloadProgress(unloadOp, unloadStep + 1, unloadStepCount);
 					yield return null;
 				}
 				FireSceneUnloadedEvent(oldScene.name);
@@ -181,7 +184,9 @@
 
 			// start loading screen
 			this.OnLoadStarted();
-			this.OnProgressChanged(0.0f);
+			// Nothing of the target is loaded yet, so this shows the end of the unload stage, or
+			// zero when there was nothing to unload.
+			this.OnProgressChanged(this.GetSwitchProgress(0.0f));
 
 			// Start loading target scene
 			AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
@@ -190,15 +195,15 @@
 			loadOp.allowSceneActivation = false;
 
 			// Wait for the scene to reach the point where ready to become active
-			while (loadOp.progress < 0.9f)
-			{
-				this.OnProgressChanged(this.GetLoadProgress(loadOp));
+			while (loadOp.progress < LOAD_READY_PROGRESS)
+			{
+				this.ReportLoadProgress(loadOp);
 
 				yield return null;
 			}
 
 			// Show 100% at least once
-			this.OnProgressChanged(this.GetLoadProgress(loadOp));
+			this.ReportLoadProgress(loadOp);
 			this.OnLoadFinished();
 
 			// Busy wait until we're at the min wait time
@@ -208,7 +213,7 @@
 			// MinWaitTime goes straight on to the activation gate.
 			while (this.AllowSceneActivation == false)
 			{
-				this.OnProgressChanged(this.GetLoadProgress(loadOp));
+				this.ReportLoadProgress(loadOp);
 				yield return null;
 			}
 
@@ -218,13 +223,13 @@
 			// Wait for the scene to become active
 			while (loadOp.isDone == false)
 			{
-				this.OnProgressChanged(this.GetLoadProgress(loadOp));
+				this.ReportLoadProgress(loadOp);
 
 				yield return null;
 			}
 
 			// Show 100% at least once after activation
-			this.OnProgressChanged(this.GetLoadProgress(loadOp));
+			this.ReportLoadProgress(loadOp);
 
 			// Current scene is active again
 
@@ -284,14 +289,51 @@
 
 		protected float NormalizeSceneLoadingProgress(float rawProgress)
 		{
-			return Mathf.Clamp01(rawProgress / 0.9f);
-		}
-
+			return Mathf.Clamp01(rawProgress / LOAD_READY_PROGRESS);
+		}
+
+		/// <summary>
+		/// Progress of the target load alone, on Unity's raw scale. Its place on the whole bar is
+		/// worked out afterwards, so overrides need not consider the unload stage.
+		/// </summary>
 		protected virtual float GetLoadProgress(AsyncOperation loadOperation)
 		{
-			// Caps raw progress by the elapsed share of MinWaitTime, so the bar cannot outrun the
-			// minimum wait. With MinWaitTime 2 and 1 second passed, a raw 0.9 shows as 0.5.
+			// Caps raw progress by the elapsed share of MinWaitTime, so the load stage cannot
+			// outrun the minimum wait. With MinWaitTime 2 and 1 second passed, a raw 0.9 counts
+			// as 0.5 of the load.
 			return Mathf.Min(loadOperation.progress, Mathf.Clamp01(this.TimePassed / this.MinWaitTime));
+		}
+
+		/// <summary>
+		/// Reports one step of the unload stage. Steps count from zero, and together they fill
+		/// the bar from zero to UNLOAD_PROGRESS_SHARE.
+		/// </summary>
+		private void ReportUnloadProgress(AsyncOperation unloadOperation, int step, int stepCount)
+		{
+			float stageProgress = (step + Mathf.Clamp01(unloadOperation.progress)) / stepCount;
+			this.OnProgressChanged(stageProgress * UNLOAD_PROGRESS_SHARE);
+		}
+
+		private void ReportLoadProgress(AsyncOperation loadOperation)
+		{
+			this.OnProgressChanged(this.GetSwitchProgress(this.GetLoadProgress(loadOperation)));
+		}
+
+		/// <summary>
+		/// Places the progress of the target load on the bar for the whole switch. Only the part
+		/// below LOAD_READY_PROGRESS is squeezed in behind the unload stage, so 0.9 still means
+		/// ready to activate and 1 still means active.
+		/// </summary>
+		private float GetSwitchProgress(float loadProgress)
+		{
+			if (loadProgress >= LOAD_READY_PROGRESS)
+			{
+				return loadProgress;
+			}
+
+			// Without old scenes there is no unload stage, and the load has the bar to itself.
+			float loadStart = _oldScenes.Count > 0 ? UNLOAD_PROGRESS_SHARE : 0.0f;
+			return Mathf.Lerp(loadStart, LOAD_READY_PROGRESS, this.NormalizeSceneLoadingProgress(loadProgress));
 		}
 
 		protected virtual void OnUnloadFinished() { }
@@ -318,5 +360,13 @@
 		protected bool _minWaitingTimePassed;
 		private static List<Scene> _oldScenes = new List<Scene>();
 		private float _loadingStartTime;
+
+		// Raw progress at which Unity holds a loaded scene until its activation is allowed.
+		private const float LOAD_READY_PROGRESS = 0.9f;
+		// Part of the bar filled by unloading the old scenes. An estimate; it has to stay below
+		// LOAD_READY_PROGRESS to leave room for the target load.
+		private const float UNLOAD_PROGRESS_SHARE = 0.3f;
+		// The scene unload and the asset cleanup that follows it.
+		private const int UNLOAD_STEPS_PER_SCENE = 2;
 	}
 }
